An armor asset can hold a negative damage protection or anti-armor resistance, and the armor hands that number to the game as it stands. A mistyped minus sign would then probably make a hit worse instead of softer. Neither value should ever read below zero, builds included. In the editor the stored number should be set to zero, with a warning naming the asset and value.

DamageProtection and AntiArmorResistance each return their backing int unchanged, so whatever number sits in the asset goes straight to the caller. The only validation hook, OnValidate, passes the asset name to basicData and looks at neither number. A designer who types a stray minus gets no signal, and the armor carries a value that makes no sense for protection. I have not traced how damage is computed, but if the value is subtracted from incoming damage, which is probable, a negative one adds to the hit. That would look like a combat bug rather than a bad asset.

Correcting the fields in OnValidate is the obvious move, since Unity calls it in the editor when the asset loads or an inspector value changes. It is not enough alone. It does not run in a player, and a correction made while an asset loads is not necessarily written back to disk, so an old negative number could still reach a build. I therefore also floor the value in both getters with Mathf.Max. The getters alone would protect the game, but the inspector would then show -5 while the armor behaves as 0, which is its own puzzle. Doing both keeps what the designer sees in line with what the game reads. An inspector attribute that limits input would only catch new typing, not numbers already stored.

Take a damageProtection of -5. Today the getter returns -5 and OnValidate leaves the field alone. Afterwards the getter returns 0 even if validation never ran, and in the editor the field becomes 0 with a warning that gives the asset name, the label Damage Protection and the rejected -5. With a damageProtection of 12 the getter returns 12 before and after, and no warning appears. Zero is a legitimate value for armor that protects against nothing, so it passes untouched and silently; only numbers strictly below zero are corrected. An antiArmorResistance of -1 likewise reads as 0 instead of -1.

Rewriting a designer's number silently would be unkind, so the correction warns and passes the asset as context, which lets a click in the console find it. The call to basicData.OnValidate stays first, with the same argument. Both numbers go through one small private helper, so the rule and the wording cannot drift apart. Once a field is corrected, a later validation finds 0 and stays quiet.

The test helper that builds an ArmorDataStandard takes its protection as an int; as long as it is given zero or more, the armor reads the same as now. It still has to be checked that no existing asset uses a negative number on purpose, say as a drawback, because that would now read as zero. Tests should pin down that -5 reads as 0 through each getter without validation having run, that 0 and a positive number come back unchanged, and that validation sets a negative field to 0 and warns once for it.

@@ -49,12 +49,19 @@
             get { return penalties; }
         }
 
+        /// <summary>
+        /// Never negative: a negative number stored in the asset reads as zero. OnValidate does not
+        /// run in a player, so a build can still carry such a number.
+        /// </summary>
         public override int DamageProtection {
-            get { return damageProtection; }
+            get { return Mathf.Max(0, damageProtection); }
         }
 
+        /// <summary>
+        /// Never negative, for the same reason as DamageProtection.
+        /// </summary>
         public override int AntiArmorResistance {
-            get { return antiArmorResistance; }
+            get { return Mathf.Max(0, antiArmorResistance); }
         }
 
         /// <summary>
@@ -82,10 +89,25 @@
 
         /// <summary>
         /// Unity calls this in the editor when the asset loads or an inspector value changes. The
-        /// asset name is passed on to basicData.
+        /// asset name is passed on to basicData. Negative protection values are set to zero, so the
+        /// inspector shows what the getters return.
         /// </summary>
         private void OnValidate() {
             basicData.OnValidate(name);
+            damageProtection = RaiseToZero(damageProtection, "Damage Protection");
+            antiArmorResistance = RaiseToZero(antiArmorResistance, "Anti Armor Resistance");
+        }
+
+        /// <summary>
+        /// Returns the value itself, or zero with a warning if the value is negative.
+        /// </summary>
+        private int RaiseToZero(int value, string label) {
+            if (value >= 0) {
+                return value;
+            }
+
+            Debug.LogWarning(string.Format("{0}: {1} cannot be negative, {2} was set to 0", name, label, value), this);
+            return 0;
         }
     }
 }
